A DPHev row holds four nullable decimals, ZD6, DA6, ZD23 and DA23, but gives no way to get their sums. Anyone who needs one has to add the columns by hand, and a plain addition of nullable decimals comes out as null as soon as one operand is null, so a partly filled row silently loses its total. Please let a row report three read-only sums: ZD6 with DA6, ZD23 with DA23, and all four together. An empty column should not wipe out the others, but a sum with nothing filled in should stay null rather than become zero.

The row wrapper exposes ZD6, DA6, ZD23 and DA23 as nullable decimals, each tied to one column of the same name. That is fine for reading and storing, but a consumer who wants the sum of two of them, or of all four, has to write the addition at the place of use. Nothing in the class says how an empty column should count in such a sum, so each place that needs one has to decide that again.

The trap is in the language's own rule for nullable arithmetic. With ZD6 at 100.00 and DA6 null, the expression row.ZD6 + row.DA6 gives null, not 100.00. The same happens across the four columns: ZD6 at 100.00, DA6 at 6.00 and the 23 columns empty makes the plain sum of all four null, although 106.00 is clearly there. The compiler accepts the expression without complaint, so the loss only shows up as a blank figure later on.

The opposite shortcut, replacing every null with zero, is not right either. It turns a row in which nothing is filled in into a row with a total of zero, and the nullable types exist here precisely to keep those two states apart. I therefore want a sum that skips nulls but remains null when every operand is null. Under that rule the first example gives 100.00 for Total6. The second gives 106.00 for Total6, null for Total23 and 106.00 for TotalAll. A row with all four columns empty gives null for all three.

I put the rule in one small private static helper, SumOfFilled, which takes any number of nullable decimals, starts from null and only begins to count at the first value it finds. The three properties then just name their operands. Writing the null handling out in each property would work for two operands but becomes hard to read with four, and it would leave three copies of the rule to keep in step. I also prefer TotalAll to list the four columns itself instead of adding Total6 and Total23, because that addition would need the same null handling once more.

The properties have getters only. A total that could be assigned would need a way to split the amount between its columns, and there is no sensible answer to that here. They are computed on each read from the column properties, so they follow any later assignment to ZD6 or its neighbours and cannot go stale. Nothing is written through them, so reading a total has no effect on the row's column values.

They also get no UIHeader_ or UIDescription_ companions. Those properties take their text from GetColumn with the column's name, and the totals have no column to ask. Inventing a label in this class would put display text in a different place from the rest, so a screen that shows a total should supply its own heading. For the same reason the introductory comment has to change: it says that each property reads or writes one column by name, which no longer holds once the totals exist. I narrow that sentence to column properties and describe the totals next to it.

Existing callers keep the same column properties with the same names and types. The one thing to check is whether any code elsewhere walks over the public properties of row classes by reflection, since it would now meet three more. That is probably harmless, because read-only properties that are not columns, such as UIHeader_DA6, already sit beside the column ones, but it still has to be confirmed.

A test should pin down the null rule before anything else: one filled operand gives that operand, and no filled operand gives null. It should also cover a stored zero beside a null, which must give zero, and amounts that cancel out, such as 50.00 and -50.00, which must give zero and not null. A last case should change DA6 after a first read of Total6 and expect the second read to reflect it. No rounding takes place, so the expected figures are exact decimal sums.

@@ -1,9 +1,11 @@
 /*
  * Typed row wrapper for the DPHev table of the "Nordavan" group. The constructor binds the
- * instance to the table definition, after which each property reads or writes one column by name.
- * String columns go through ToStringValue and ToDBValue. ZD6, DA6, ZD23 and DA23 are nullable
+ * instance to the table definition, after which each column property reads or writes one column by
+ * name. String columns go through ToStringValue and ToDBValue. ZD6, DA6, ZD23 and DA23 are nullable
  * decimals converted with ToDecimalNullableValue and NullableDecimalToDBValue. UIHeader_ and
- * UIDescription_ properties read display text from the matching column definition.
+ * UIDescription_ properties read display text from the matching column definition. Total6, Total23
+ * and TotalAll are read-only sums of the decimal columns; they have no column of their own and
+ * therefore no UIHeader_ or UIDescription_ property.
  */
 using PELROTIX.Model.Interfaces;
 using PELROTIX.SQL.MSSQL;
@@ -99,6 +101,11 @@
 		}
 		public string UIHeader_DA6 => this.GetColumn("DA6").UIHeader;
 		public string UIDescription_DA6 => this.GetColumn("DA6").UIDescription;
+		/// <summary>
+		/// Sum of ZD6 and DA6, computed on every read. An empty column is skipped; the result is
+		/// null only when both are empty.
+		/// </summary>
+		public decimal? Total6 => SumOfFilled(this.ZD6, this.DA6);
 		public decimal? ZD23
 		{
 			get { return this.GetColumnValue("ZD23").ToDecimalNullableValue(); }
@@ -113,6 +120,15 @@
 		}
 		public string UIHeader_DA23 => this.GetColumn("DA23").UIHeader;
 		public string UIDescription_DA23 => this.GetColumn("DA23").UIDescription;
+		/// <summary>
+		/// Sum of ZD23 and DA23, computed on every read. An empty column is skipped; the result is
+		/// null only when both are empty.
+		/// </summary>
+		public decimal? Total23 => SumOfFilled(this.ZD23, this.DA23);
+		/// <summary>
+		/// Sum of ZD6, DA6, ZD23 and DA23 under the same rule: null only when all four are empty.
+		/// </summary>
+		public decimal? TotalAll => SumOfFilled(this.ZD6, this.DA6, this.ZD23, this.DA23);
 		public string NPTZ
 		{
 			get { return this.GetColumnValue("NPTZ").ToStringValue(); }
@@ -140,6 +156,24 @@
 		public string UIDescription_DATUPL => this.GetColumn("DATUPL").UIDescription;
 
 		/// <summary>
+		/// Adds the values that are present. The plain + operator on nullable decimals would return
+		/// null as soon as one operand is null. Starting from null keeps "nothing filled in" apart
+		/// from a sum of zero.
+		/// </summary>
+		private static decimal? SumOfFilled(params decimal?[] values)
+		{
+			decimal? sum = null;
+			foreach (decimal? value in values)
+			{
+				if (value.HasValue)
+				{
+					sum = (sum ?? 0m) + value.Value;
+				}
+			}
+			return sum;
+		}
+
+		/// <summary>
 		/// DefinitionTable is set before ResetColumns so the reset uses the DPHev definition.
 		/// SetUnchanged comes after, so a new instance starts with its reset state marked as
 		/// unchanged.
